Opening an insurance policy from a claim or payment goes wrong when the policy is not in the patient case that gets loaded. Nothing checks for this, so the policy screen opens on whatever row happens to be current. The user sees a different policy, read-only, with no hint that it isn't the one they asked for. In billing work that is easy to act on by mistake.

In that situation no policy screen should open and callers should get null. The user should be told that the policy is not in the case and which policies the case does have. Policies that are found must open as before.

InsurancePolicyByCase takes a policy ID and a case ID, loads the case, binds a helper control to the policy view and walks the view looking for a row whose InsurancePolicyID equals the requested one. When it finds the row, it sets control.BindingManager.Position to that index and breaks. The weakness is what follows when nothing matches: the loop simply ends, and the method goes on to build the request with the position untouched. The existing comment inside the loop even says so.

An untouched position is not a harmless state. A freshly bound view that has rows normally has its first row current, so the detail screen probably shows the first policy of the case. The screen gives no sign that this is a fallback. For someone comparing a payment with the policy it was posted against, a wrong policy presented as the right one is worse than no screen at all.

Take a case whose view holds policies 101 and 102, in that order. Asking for 102 matches at index 1, so the position becomes 1, and the new code must give exactly that. Asking for 205 matches nothing. Today the position stays where binding left it, probably 0, and policy 101 is what the user gets. With the new code, 205 yields a message and a null result.

An empty view behaves similarly. The loop body never runs, and a request is still built around a view with nothing in it. The same not-found result covers this, but the message should say that the case has no insurance policies instead of introducing an empty list.

Null is the right result because the method already uses it for a request it cannot make. The file's opening comment tells callers to check for it when the case data can't be loaded. Both the claim detail task and the receive payment task call this method and store what comes back in a request variable, so no signature has to change. I still have to check that each of them tests for null before using it, since the new situation will produce null with perfectly healthy data.

Returning null alone would leave the user clicking a link that does nothing. The caller cannot explain it either, because null would now mean two different things. Only this method knows that the case loaded and that the policy was absent, so the message belongs here. Throwing would be the other way to tell the two apart, but it would force both callers to handle an exception for an ordinary data situation.

I also considered asking whether the user wants to open the case's policies anyway. That keeps a route to the present behaviour, but it still lands on a policy nobody requested. Listing the policies that the case does have gives the useful part of that without opening the wrong screen.

The list can be built from what is already loaded. The loader adds PrecedenceName and DisplayName as expression columns on the policy table, and those are the two things a person needs to recognise a policy. Each line reads as precedence, a colon and the display name. Either value can come back as DBNull, whose text is empty, so an empty precedence is left out along with its colon, and an empty display name falls back to the word Policy and the row's ID. If 101 has precedence "Primary" and name "Plan A", its line is "Primary: Plan A"; without a precedence it is just "Plan A".

The order of lookup and binding matters. It is tempting to search the view before creating the control, since a missing policy would then never need one. But the control is an orderable list, and setting its DataSource might apply a sort to the shared view. An index taken beforehand could then point at another row, which is the very fault I am removing. The present search runs after binding, so I keep it there and say why in a comment.

Keeping that order means the not-found path owns a control that no screen will ever use. The ResultHandler that disposes it belongs to a request that is not built in this case, so the method has to dispose the control itself. I build the message text first, while the view is still bound, then dispose, then show the message box. The box is modal, and there is no reason to hold the control while it waits. On the successful path the disposal through ResultHandler stays as it is, and I reword its comment because the two paths now release the control at different moments.

The search becomes its own small method returning an index, with -1 for no match, which can never be a valid view position. It keeps the same equality test and the same cast to int, and it returns the first match just as the loop's break does. A row with a null ID would still fail on that cast, as it does now; I am not changing how malformed data is treated.

The policy table name is shared between the loader and InsurancePolicyByCase, the two display column names are now shared between the loader and the message, and the ID column between the search and the fallback text. A typo in one of them would only surface at run time, so I make them constants. In the loader I hold the policy table in a local and add the five columns through it, with the same names, types, expressions and order. A missing table still fails on the first Columns access inside the same try, so it still reaches the same catch.

MessageBox needs some care over its name. The file imports System.Windows.Forms as well as another forms namespace, and I don't want to depend on the second one having no type of that name. Writing System.Windows.Forms.MessageBox in full avoids the question and matches how System.Exception is already written in the catch. StringBuilder needs one import, System.Text.

Tests should pin the search and the text. For a view with 101 and 102, the search gives 0 and 1 for those IDs and -1 for 205, and an empty view gives -1. For the message, one check needs two policies listed in view order, one needs the empty case, and one needs a row lacking a precedence or a display name. With the broker substituted, asking for an absent policy must return null, and asking for 102 must leave the binding position on that row. The modal box makes that last pair awkward to automate, so a manual pass from both the claim and payment screens is worth doing too.

@@ -3,10 +3,12 @@
  * report, an insurance plan, an insurance policy within a patient case, and a payment. Most
  * requests only pack IDs into parameter objects and use RequestMode.Switch. The insurance policy
  * request first loads the whole patient case and adds display columns to it. It then hands over a
- * data view positioned on the requested policy, and it returns null when the case data can't be
- * loaded, so callers must check for that.
+ * data view positioned on the requested policy. When the case does not hold that policy, the user
+ * is told which policies it does hold and no screen is requested. The result is null then, and
+ * also when the case data can't be loaded, so callers must check for that.
  */
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 using Norvavo.Superbill.Windows.Tasks.Domain;
@@ -19,6 +21,15 @@
 {
     public static class PaymentTransactionTaskRequestCreator
     {
+        // Shared by the code that loads, searches and describes the policies of a patient case.
+        private const string InsurancePoliciesTable = "INSURANCEPOLICIES";
+        private const string InsurancePolicyIDColumn = "InsurancePolicyID";
+        private const string PrecedenceNameColumn = "PrecedenceName";
+        private const string DisplayNameColumn = "DisplayName";
+
+        // A position in a view is never negative.
+        private const int PolicyNotFound = -1;
+
         /// <summary>
         /// Opens the encounter screen in edit mode for the given encounter ID.
         /// </summary>
@@ -68,8 +79,9 @@
 
         /// <summary>
         /// Loads the patient case and finds the policy row whose InsurancePolicyID equals
-        /// insurancePolicyID. It then opens the policy screen read-only at that row, or returns
-        /// null when loading the case fails.
+        /// insurancePolicyID. It then opens the policy screen read-only at that row. Returns null
+        /// when loading the case fails, and also when the case has no such row, after a message
+        /// that lists the policies the case does have.
         /// </summary>
         public static TaskRequest InsurancePolicyByCase(int insurancePolicyID, int patientCaseID)
         {
@@ -81,23 +93,24 @@
 
             // Both views come from the same DataSet, so the policy view carries the columns added
             // in GetInsurancePatientCaseData.
-            DataView dv = data.Tables["INSURANCEPOLICIES"].DefaultView;
+            DataView dv = data.Tables[InsurancePoliciesTable].DefaultView;
             DataView dvEligibilityHistory = data.Tables["ELIGIBILITYCHECKHISTORY"].DefaultView;
 
             // The control supplies a BindingContext whose position can be moved, and it is bound
             // to the same view that the detail screen receives.
             var control = new OrderableListDetailControl(string.Empty) {DataSource = dv};
-            for (int i = 0; i < dv.Count; i++)
-            {
-                DataRowView currentRow = dv[i];
-                // The cast requires InsurancePolicyID to hold an int, and if no row matches, the
-                // loop ends without moving the position.
-                if ((int)currentRow["InsurancePolicyID"] == insurancePolicyID)
-                {
-                    control.BindingManager.Position = i;
-                    break;
-                }
-            }
+            // Binding might reorder the view, so the policy is looked up only after it.
+            int policyPosition = FindInsurancePolicyPosition(dv, insurancePolicyID);
+            if (policyPosition == PolicyNotFound)
+            {
+                // No screen will use the control, so it is released here, once the text is built.
+                string message = BuildPolicyNotFoundMessage(dv);
+                control.Dispose();
+                System.Windows.Forms.MessageBox.Show(message, "Insurance Policy Not Found",
+                                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            control.BindingManager.Position = policyPosition;
 
             var request = new TaskRequest
                               {
@@ -109,8 +122,8 @@
                                                        ReadOnly = true
                                                    }
                               };
-            // The helper control is disposed when the opened task reports a result, so it lives as
-            // long as that screen.
+            // The opened screen uses the control's BindingContext, so on this path the control is
+            // disposed only when the opened task reports a result.
             request.ResultHandler += (sender, args) => control.Dispose();
 
             return request;
@@ -134,7 +147,8 @@
         }
 
        /// <summary>
-        /// Gets the patient case data for Insurance.
+        /// Gets the patient case data for Insurance, with display columns added to the policies.
+        /// The message for a missing policy reads PrecedenceName and DisplayName from them.
         /// </summary>
         /// <param name="patientCaseID">The patient case ID.</param>
         private static DataSet GetInsurancePatientCaseData(int patientCaseID)
@@ -163,14 +177,14 @@
                     // expression columns that DataTable computes per row from the DataHelper
                     // expressions. A name that already exists, or a missing INSURANCEPOLICIES
                     // table, throws and is caught below.
-                    ds.Tables["INSURANCEPOLICIES"].Columns.Add("DisplayedPrecedence", typeof(string));
-                    ds.Tables["INSURANCEPOLICIES"].Columns.Add("PrecedenceName", typeof(string),
-                                                               DataHelper.GetInsurancePolicyPrecedenceExpression());
-                    ds.Tables["INSURANCEPOLICIES"].Columns.Add("DisplayName", typeof(string),
-                                                               DataHelper.GetInsurancePolicyDisplayExpression());
-                    ds.Tables["INSURANCEPOLICIES"].Columns.Add("FullPhoneNumber", typeof (string),
-                                                               DataHelper.PhoneExpression);
-                    ds.Tables["INSURANCEPOLICIES"].Columns.Add("Address", typeof (string), DataHelper.AddressExpression);
+                    DataTable policies = ds.Tables[InsurancePoliciesTable];
+                    policies.Columns.Add("DisplayedPrecedence", typeof(string));
+                    policies.Columns.Add(PrecedenceNameColumn, typeof(string),
+                                         DataHelper.GetInsurancePolicyPrecedenceExpression());
+                    policies.Columns.Add(DisplayNameColumn, typeof(string),
+                                         DataHelper.GetInsurancePolicyDisplayExpression());
+                    policies.Columns.Add("FullPhoneNumber", typeof(string), DataHelper.PhoneExpression);
+                    policies.Columns.Add("Address", typeof(string), DataHelper.AddressExpression);
                 }
                 catch (System.Exception ex)
                 {
@@ -182,5 +196,60 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Returns the position of the first row with the given policy ID, or PolicyNotFound.
+        /// </summary>
+        private static int FindInsurancePolicyPosition(DataView policies, int insurancePolicyID)
+        {
+            for (int i = 0; i < policies.Count; i++)
+            {
+                // The cast requires InsurancePolicyID to hold an int.
+                if ((int)policies[i][InsurancePolicyIDColumn] == insurancePolicyID)
+                {
+                    return i;
+                }
+            }
+
+            return PolicyNotFound;
+        }
+
+        /// <summary>
+        /// Builds the text for a policy that is not in the patient case. It lists the policies of
+        /// the case in view order, or says that there are none.
+        /// </summary>
+        private static string BuildPolicyNotFoundMessage(DataView policies)
+        {
+            var message = new StringBuilder("The requested insurance policy is not part of this patient case.");
+            message.AppendLine().AppendLine();
+
+            if (policies.Count == 0)
+            {
+                message.Append("The case has no insurance policies.");
+                return message.ToString();
+            }
+
+            message.Append("The case has these insurance policies:");
+            foreach (DataRowView policy in policies)
+            {
+                message.AppendLine().Append("    ").Append(DescribeInsurancePolicy(policy));
+            }
+
+            return message.ToString();
+        }
+
+        private static string DescribeInsurancePolicy(DataRowView policy)
+        {
+            // An expression without a value gives DBNull, whose text is empty.
+            string precedenceName = policy[PrecedenceNameColumn].ToString();
+            string displayName = policy[DisplayNameColumn].ToString();
+
+            if (displayName.Length == 0)
+            {
+                displayName = "Policy " + policy[InsurancePolicyIDColumn];
+            }
+
+            return precedenceName.Length == 0 ? displayName : precedenceName + ": " + displayName;
+        }
     }
 }
